On the daily sales summary, the item counts for revenue centers and destinations depend on the order in which items are met. When a split item happens to be the first thing sold in a revenue center or destination, its next portion is counted again, so one item shows up as two. The same item is counted once if something else was sold there first. A split item should count once per revenue center and once per destination wherever it falls in the day. Amounts, names and the order of the rows should stay as they are.

The item breakdown treats a revenue center in two different ways depending on whether its row already exists. On an existing row, the amount goes up by item.NetSales, and the count goes up only if revenueCenterIdSplitItemTracker.CanAdd agrees. When no row matches, a new one is built with Count set straight from item.ItemCount, and the tracker is never asked. Destinations repeat the same two branches with their own tracker.

The missing question in the second branch is the fault. The tracker exists so that portions of one split item do not each raise the count, and it can only do that if it knows about the portion already counted. CanAdd is probably a method that remembers the key it is given and refuses it the next time; its name and the way it is used as the only gate both point that way. An item that opens a row is counted without leaving any trace in the tracker.

Take a burger split over two orders, each portion with an ItemCount of 1, a NetSales of 6.00 and the same SplitItemId, in a revenue center nothing has been sold in yet. Under the present lines the first portion creates the row with Count 1 and Amount 6.00. The second portion finds the row, asks the tracker about a key it has never met, gets a yes, and leaves the row at Count 2 and Amount 12.00. The amount is right and the count is one too high.

Now put a single soda with an ItemCount of 1 in the same center ahead of the burger. The soda opens the row at Count 1. The first burger portion is then checked by the tracker and accepted, the second is refused, and the row ends at Count 2 for two real items. The burger adds one here and two in the previous case, purely because of what was sold before it. A figure that shifts with the order of the parties is hard to reconcile against anything.

With three portions and an empty center, the present code still ends at 2 rather than 3, because the second portion does register and the third is refused. So the error is at most one extra count of a split item per row, and only for the item that opens the row. That makes it easy to miss on a busy day and quite visible on a small destination with a handful of sales.

The smallest repair would be to call CanAdd inside each !found branch and throw the result away. That works, but a call whose answer is ignored looks like a mistake, and the next person tidying up could well remove it. It also keeps two separate places that set the count, which is how the two came to disagree. I prefer a shape in which there is only one place that counts.

So I separate finding the row from adding to it. A small method returns the row for the item's revenue center, creating it with only its id and name if it is new, and another does the same for destinations. The loop then adds the amount and asks the tracker in one sequence that every item passes through. The class already has a method of this kind for tender rows, described as creating the row on first use, so the pattern is familiar here and the new methods can sit beside it.

The new rows rely on Count and Amount starting at zero, since the methods set neither. Both are plain numeric members as they are used here, so an untouched instance should hold zeros, and the callers add to them immediately afterwards. For an ordinary first item with an ItemCount of 2 and a NetSales of 9.00, the row ends at Count 2 and Amount 9.00, the same as today, provided the tracker accepts a key it has not met.

Items that were never split deserve a thought, because the tracker is now asked about one more item per row than before. Every unsplit item after the first in a center already goes through CanAdd, so the tracker must already cope with whatever SplitItemId such an item carries. It probably answers yes for those without remembering them. Asking about the opening item in the same way puts no new kind of value into it, but that behaviour is worth confirming in the tracker itself, because a tracker that did remember an empty split id would now lose one more count.

I pass the whole HistoricalItem to the two methods instead of a bare id. It keeps the calls short, and each method reads only the one id it needs. The lookup takes the first matching row instead of walking the whole list. That gives the same result, because a row is only ever added when no row with that id exists, so there is never a second match to update.

Names and row order have to survive the rewrite. A revenue center row still takes its name from settings.RevenueCenters.GetNameById, and a destination that the settings do not know still gets a row named "Unknown". Rows are still appended at the moment their id first appears, so the printed sequence does not move. Amounts are still added for every portion, since each portion carries its own share of the sale.

The two trackers stay separate, and I keep the keys they are given: location, business date, split item id and the center or destination id. If portions of one item were sent to two destinations, each destination would still count it once, which matches what the gate already does for existing rows. The comment above the trackers says they gate only the increment on an existing row, which stops being true, so it has to be reworded. The overview at the top of the file is a good place to state the split rule in one sentence as well.

The tax rows that follow in the same branch are built separately, and according to the comment there they raise their count by one per item. I leave them alone. They have no tracker, and whether a tax count should follow items or taxed lines is a separate question that this problem does not answer. The shared found variable stays for them, since only the revenue center and destination lookups stop needing it.

A test should build the burger case first: two orders sharing one split item, no other sales, expecting Count 1 and Amount 12.00 on both the revenue center row and the destination row. The second case puts the soda first and expects Count 2, and a third places the soda last and expects the same 2, which pins down that order no longer matters. I would add a day with only unsplit items, including two in the same center, to show that ordinary counts are unaffected, and one item with an unknown destination to hold the "Unknown" name in place.

@@ -6,7 +6,8 @@
  * sections, revenue centers, destinations, taxes, discounts, donations, promotions, surcharges)
  * are built by a linear search on id, adding a new row the first time an id appears. Future-date
  * deposits are processed before orders so their payments can be left out of the order payment
- * totals.
+ * totals. An item split into several portions raises the count of its revenue center and of its
+ * destination once, while the amount of every portion is added.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,9 @@
 
             }
             
-            // Separate trackers for revenue centers and destinations. Each gates only the count
-            // increment on an existing row, keyed by location, business date, split item id and
-            // the center or destination id; the amount is added regardless.
+            // Separate trackers for revenue centers and destinations. Each gates the count for
+            // every item, including the one that opens a row, keyed by location, business date,
+            // split item id and the center or destination id; the amount is added regardless.
             var revenueCenterIdSplitItemTracker = new ReportSplitItemTracker();
             var destinationIdSplitItemTracker = new ReportSplitItemTracker();
 
@@ -280,60 +281,20 @@
                         }
                         else
                         {
-                            found = false;
-                            foreach (var revenueCenterDetail in data.RevenueCenterDetails)
-                            {
-                                if (revenueCenterDetail.RevenueCenterId == item.RevenueCenterId)
-                                {
-                                    found = true;
-                                    revenueCenterDetail.Amount += item.NetSales;
-                                    if (revenueCenterIdSplitItemTracker.CanAdd(order.LocationId, order.BusinessDate, item.SplitItemId, item.RevenueCenterId))
-                                    {
-                                        revenueCenterDetail.Count += (int)item.ItemCount;
-                                    }
-                                }
-                            }
-                            // A new revenue center row takes the item's count directly. Its name
-                            // comes from the location settings.
-                            if (!found)
-                            {
-                                var name = settings.RevenueCenters.GetNameById(item.RevenueCenterId);
-                                var detail = new DailyRevenueCenterDetail
-                                {
-                                    RevenueCenterId = item.RevenueCenterId,
-                                    Name = name,
-                                    Count = (int) item.ItemCount,
-                                    Amount = item.NetSales
-                                };
-                                data.RevenueCenterDetails.Add(detail);
-                            }
-
-                            found = false;
-                            foreach (var destinationDetail in data.DestinationDetails)
-                            {
-                                if (destinationDetail.DestinationId == item.DestinationId)
-                                {
-                                    found = true;
-                                    destinationDetail.Amount += item.NetSales;
-                                    if (destinationIdSplitItemTracker.CanAdd(order.LocationId, order.BusinessDate, item.SplitItemId, item.DestinationId))
-                                    {
-                                        destinationDetail.Count += (int)item.ItemCount;
-                                    }
-                                }
-                            }
-                            if (!found)
-                            {
-                                // An unknown destination id gets a row named "Unknown" instead of
-                                // failing on a null lookup.
-                                var destination = settings.Destinations.GetById(item.DestinationId) ?? new Destination() { Name = "Unknown" };
-                                var detail = new DailyDestinationDetail
-                                {
-                                    DestinationId = item.DestinationId,
-                                    Name = destination.Name,
-                                    Count = (int)item.ItemCount,
-                                    Amount = item.NetSales
-                                };
-                                data.DestinationDetails.Add(detail);
+                            // The tracker is asked about every item, even the one that opens the
+                            // row, so later portions of that item do not raise the count again.
+                            var revenueCenterDetail = GetRevenueCenterDetail(data, settings, item);
+                            revenueCenterDetail.Amount += item.NetSales;
+                            if (revenueCenterIdSplitItemTracker.CanAdd(order.LocationId, order.BusinessDate, item.SplitItemId, item.RevenueCenterId))
+                            {
+                                revenueCenterDetail.Count += (int)item.ItemCount;
+                            }
+
+                            var destinationDetail = GetDestinationDetail(data, settings, item);
+                            destinationDetail.Amount += item.NetSales;
+                            if (destinationIdSplitItemTracker.CanAdd(order.LocationId, order.BusinessDate, item.SplitItemId, item.DestinationId))
+                            {
+                                destinationDetail.Count += (int)item.ItemCount;
                             }
 
                             // Tax totals come keyed by id. Each key adds its amount to the
@@ -754,6 +715,26 @@
         }
 
         /// <summary>
+        /// Returns the row for the item's revenue center, creating it on first use with only id
+        /// and name set. The caller adds the count and amount.
+        /// </summary>
+        private DailyRevenueCenterDetail GetRevenueCenterDetail(DailySalesData data, ILocationSettings settings, HistoricalItem item)
+        {
+            var detail = data.RevenueCenterDetails.FirstOrDefault(i => i.RevenueCenterId == item.RevenueCenterId);
+            if (detail == null)
+            {
+                detail = new DailyRevenueCenterDetail
+                {
+                    RevenueCenterId = item.RevenueCenterId,
+                    Name = settings.RevenueCenters.GetNameById(item.RevenueCenterId)
+                };
+
+                data.RevenueCenterDetails.Add(detail);
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// Returns the tender row for the id, creating it on first use with only id, type and name
         /// set so callers can add count and amounts. Unlike the deposit paths, it reads the tender
         /// through the settings indexer without a null check.
@@ -775,5 +756,26 @@
             }
             return detail;
         }
+
+        /// <summary>
+        /// Returns the row for the item's destination, creating it on first use with only id and
+        /// name set. An unknown destination id gets a row named "Unknown".
+        /// </summary>
+        private DailyDestinationDetail GetDestinationDetail(DailySalesData data, ILocationSettings settings, HistoricalItem item)
+        {
+            var detail = data.DestinationDetails.FirstOrDefault(i => i.DestinationId == item.DestinationId);
+            if (detail == null)
+            {
+                var destination = settings.Destinations.GetById(item.DestinationId) ?? new Destination() { Name = "Unknown" };
+                detail = new DailyDestinationDetail
+                {
+                    DestinationId = item.DestinationId,
+                    Name = destination.Name
+                };
+
+                data.DestinationDetails.Add(detail);
+            }
+            return detail;
+        }
     }
 }
